Indenting a text rewrites every line ending to the platform newline, so a CRLF text indented on Linux, or an LF text on Windows, changes in more than its indentation. Callers should be able to ask for the original endings to survive, with today's result as the default.

Indent runs the text through ToLines and glues the pieces back together with Environment.NewLine. According to the header comment, that split turns CRLF into LF first, so by the time the lines are joined nothing records which ending each one had. The comment in the method already admits that the original endings can change. For text that goes back into a file or is compared with its source, that is an unwanted side effect of adding a prefix.

I add an optional last parameter, keepLineEndings, false by default. When it is true I split on LF alone and join with LF, so the CR of a CRLF pair simply rides along at the end of its line and returns to its place. Letting the caller pass a separator string would be the other obvious route, but it forces the caller to detect the ending first and still flattens text that mixes both kinds. Keeping the endings also fits the existing shortcut where an empty indentation returns the text untouched.

The catch is the empty-line test. With the CR left on, a blank CRLF line is "\r" rather than "", and the present check would indent it. So in the new mode a line holding only a CR counts as empty too. That check applies only in this mode, because by default a lone CR line is indented today and must stay so. One consequence is that a final line consisting of a bare CR, as in "a\n\r", is skipped when endings are kept but prefixed by default.

Take "a\r\n\r\nb" with two spaces on Linux: today it gives "  a\n\n  b", and with endings kept it gives "  a\r\n\r\n  b". On Windows, "a\nb" gives "  a\r\n  b" today and "  a\n  b" with the option. Tests should pin both of these, a text with mixed endings, the blank CRLF line with skipEmptyLines set to false, and the default result. Existing calls compile as they are, though separately built assemblies need a rebuild because the signature grows.

@@ -1,8 +1,9 @@
 /*
  * Line helpers built on one split rule: CRLF pairs become LF and the text then splits on LF, so a
  * lone CR stays inside a line. Counting, the single-line and multi-line tests, and indentation all
- * reuse that split. Indentation rejoins lines with the platform newline. Trimming removes a CRLF
- * or LF ending from the end, either one ending or all of them.
+ * reuse that split. Indentation rejoins lines with the platform newline unless told to keep the
+ * ending of each line, in which case it splits on LF alone. Trimming removes a CRLF or LF ending
+ * from the end, either one ending or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,24 @@
         public static string Indent(
             this string text,
             string indentationString,
-            bool skipEmptyLines = true)
+            bool skipEmptyLines = true,
+            bool keepLineEndings = false)
         {
             // Null text yields null, and an empty indentation returns the text as is. Otherwise
             // each line gets the prefix, skipping empty lines by default: "a\n\nb" with "  "
             // becomes "  a", "" and "  b" joined by Environment.NewLine, so the original line
-            // endings can change.
+            // endings can change. With keepLineEndings true they do not: the CR of a CRLF pair
+            // stays at the end of its line, and a line holding only a CR counts as empty.
+            string separator = keepLineEndings ? NewLine : Environment.NewLine;
             return text == null
                 ? null
                 : string.IsNullOrEmpty( indentationString )
                     ? text
-                    : text
-                        .ToLines()
-                        .Select( ln => !skipEmptyLines || !string.IsNullOrEmpty( ln ) ? indentationString + ln : ln )
-                        .Aggregate( ( total, next ) => total + Environment.NewLine + next );
+                    : ( keepLineEndings ? text.Split( NewLineChar ) : text.ToLines() )
+                        .Select( ln => !skipEmptyLines
+                            || ( !string.IsNullOrEmpty( ln ) && !( keepLineEndings && ln == CarriageReturn ) )
+                                ? indentationString + ln : ln )
+                        .Aggregate( ( total, next ) => total + separator + next );
         }
 
         public static string TrimNewLineAtEnd(this string text, bool onlyLastEndLine = true)
